The airport-and-city and airport suggestion adapters carry two separate copies of the same list handling, row handling and filter state, and the copies have already drifted. After a filter pass that publishes nothing, asking AirportAdapter for an item gives null, while AirportAndCityAdapter throws. The common behaviour should exist once, so that a fix reaches both drop-downs, and both adapters should answer null for an item when there are no results. Everything else stays as it is for the forms and filters: class names, constructors, public fields, typing thresholds, filters and row texts.

AirportAndCityAdapter and AirportAdapter do almost the same job. Each keeps an Activity, a DelayAutoCompleteTextView and a List of AirportJava. Each exposes the fields ClickedText, EnableAutofillOnCodeMatch, FilterResultSingleItem and SingleAirportId, and each has its own GetItem and GetView. What really separates them is small: the threshold set in the constructor, the filter class that the Filter property creates, and the way the name of an airport is written into the row.

The duplication has a cost that can already be pointed at. In AirportAndCityAdapter, GetItem returns _objects.ElementAtOrDefault(position), and in AirportAdapter it returns _objects?.ElementAtOrDefault(position). The one question mark matters, because the comment on the list says that it is null after a filter pass that published nothing. One copy got the guard and the other did not, which is what tends to happen when the same body is kept in two places.

Take that state as the first example: the list is null and something asks for position 0. Under the present lines AirportAdapter answers null, but AirportAndCityAdapter hands a null source to ElementAtOrDefault, which is a LINQ extension method and throws ArgumentNullException. With one shared GetItem that uses the conditional form, both answer null. GetView probably never hits this today, since the comment says it treats null as an empty list, but any direct call to GetItem does.

I could add the missing question mark and stop there. That cures the symptom and leaves two bodies free to drift apart again at the next change. The better step is one abstract parent that owns the list, the state fields, the item access, the row view and SetObjects, with the two adapters reduced to their differences. I call it AirportSuggestionAdapter, since suggestions are what both of them serve.

Another route would be to collapse everything into a single class with a mode switch. I reject it because the two filters and the fragments know the adapters by their own types. Fragments construct new AirportAndCityAdapter(Activity, EditPickUp) and new AirportAdapter(Activity, EditFlyingFrom3), and attach to FilterResultSingleItem with +=, so both class names and both two-argument constructors have to survive. A parent class keeps all of that compiling without touching a caller.

The state fields stay public fields and do not become properties. Inherited public fields are read, assigned and combined with += exactly as before, and object initialisers accept them too. Turning them into properties would probably work as well, but it is a separate matter and brings nothing to this one. The filters go on assigning SingleAirportId and calling SetObjects on the adapter they hold, and both members are simply found one level higher.

The threshold becomes an argument of the parent's constructor. AirportAndCityAdapter passes 2 and AirportAdapter passes 3, the same numbers that the constructors set now. The remark that explains why they differ moves with the 2, because in the shared constructor there is only a parameter and the comparison would make no sense there. The parent's constructor is protected, as only a derived adapter has a use for it.

Filter becomes an abstract property on the parent, which lets the parent keep declaring IFilterable. Each adapter overrides it and still creates a fresh filter on every read, AirportAndCityFilter in one and AirportFilter in the other. Passing this from the derived class matters here: each filter probably declares its own adapter type in its constructor, so the parent could not create them without a cast or a looser signature.

For the row, the parent's GetView finds the text view, makes it visible and then hands it over together with the item to an abstract BindName. AirportAndCityAdapter implements that with the JSON round trip to Airport and FormatAirportAndCity. AirportAdapter implements it with FormatAirport and the branch on FoundByCode. The order within a row does not change, because in both adapters visibility is set before any text is written.

I make BindName internal, not protected. Its parameter is an AirportJava, which so far appears here only in private fields and inside method bodies, and a protected method on a public class would demand that the model type be public as well. I do not want the change to depend on that. Internal is enough, since both adapters sit next to the parent, and nothing outside the project should be writing into these rows. The parent itself has to be public, because a public class cannot derive from a less accessible one.

As a second example, take a row in AirportAdapter whose item has FoundByCode set to false. Today GetView inflates or reuses the view, passes the null and type checks, shows the text view and sets it to the plain FormatAirport text. Afterwards the first part of that happens in the parent and BindName sets the same text. An item with FoundByCode set to true enters the same branch as before, because that part of the body keeps its place inside the new method.

SetObjects goes from AirportAdapter and the inherited one takes its place. The body that goes stores 0 as ObjectsHash and a null list for null input, and otherwise the string's hash code and the deserialised list. The inherited one has to do exactly that, in the same order, with the hash set before the list is replaced; comparing the two bodies once more is part of the work. The comment on the list also needs a small correction, because GetItem now joins Count and GetView in treating null as empty.

One thing still has to be checked. The comments on the state fields were written for the airport-and-city pair and now speak for both adapters. AirportFilter does assign SingleAirportId for a single match and compares ClickedText with the formatted airport, so the general sense holds. Whether it also clears the id when several matches come back is probably so, but I would confirm it before relying on that wording.

Tests should pin the behaviour that callers can notice. For both adapters, SetObjects(null) followed by GetItem(0) returns null and Count is 0, where the airport-and-city one throws today. Constructing each one leaves Threshold at 2 and 3 respectively, and Filter yields AirportAndCityFilter and AirportFilter. A test that renders one row per adapter, with a match by code and one without for AirportAdapter, would show that the row texts come through unchanged. These probably need a device or emulator, since real views are involved.

@@ -24,14 +24,19 @@
 
 namespace Fenrolix.Droid.Adapters
 {
-    public class AirportAndCityAdapter : BaseAdapter, IFilterable
+    /// <summary>
+    /// The part both suggestion adapters share: the list and its JSON hand-over, the row view and
+    /// the state their filters read and write. A derived adapter supplies its threshold, its
+    /// filter and the text of a row.
+    /// </summary>
+    public abstract class AirportSuggestionAdapter : BaseAdapter, IFilterable
     {
         private readonly Activity _activity;
         private readonly DelayAutoCompleteTextView _tv;
 
         /// <summary>
-        /// Null after a filter pass that published nothing; Count and GetView treat null as an
-        /// empty list.
+        /// Null after a filter pass that published nothing; Count, GetItem and GetView treat null
+        /// as an empty list.
         /// </summary>
         private List<AirportJava> _objects;
         /// <summary>
@@ -48,14 +53,12 @@
         /// </summary>
         public int? SingleAirportId;
 
-        public AirportAndCityAdapter(Activity activity, DelayAutoCompleteTextView tv)
+        protected AirportSuggestionAdapter(Activity activity, DelayAutoCompleteTextView tv, int threshold)
         {
             _activity = activity;
             _objects = new List<AirportJava>();
             _tv = tv;
-            // Two here against three in AirportAdapter, whose filter also needs at least three
-            // typed characters before it autofills.
-            _tv.Threshold = 2;
+            _tv.Threshold = threshold;
         }
 
         public override int Count => _objects?.Count() ?? 0;
@@ -64,7 +67,7 @@
         {
             // ElementAtOrDefault gives null for a position outside the list, which GetView's type
             // test turns into an unchanged row.
-            return _objects.ElementAtOrDefault(position);
+            return _objects?.ElementAtOrDefault(position);
         }
 
         public override long GetItemId(int position)
@@ -72,7 +75,12 @@
             return position;
         }
 
-        public Filter Filter => new AirportAndCityFilter(this);
+        public abstract Filter Filter { get; }
+
+        /// <summary>
+        /// Writes the text of one suggestion into its row; the text view is already visible.
+        /// </summary>
+        internal abstract void BindName(TextView tvName, AirportJava item);
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -90,10 +98,7 @@
             }
             var tvName = convertView.FindViewById<TextView>(Resource.Id.item_text);
             ViewHelper.VisibilityVisible(tvName);
-            // Round-trips the item through JSON to turn the AirportJava into an Airport, the type
-            // FormatAirportAndCity takes.
-            var airport = FenrolixJsonConvert.DeserializeObject<Airport>(FenrolixJsonConvert.SerializeObject(item));
-            tvName.Text = AirportStore.FormatAirportAndCity(airport);
+            BindName(tvName, item);
 
             return convertView;
         }
@@ -114,55 +119,37 @@
         }
     }
 
-    public class AirportAdapter : BaseAdapter, IFilterable
+    public class AirportAndCityAdapter : AirportSuggestionAdapter
     {
-        private readonly Activity _activity;
-        private readonly DelayAutoCompleteTextView _tv;
-
-        private List<AirportJava> _objects;
-        public string ClickedText;
-        public bool EnableAutofillOnCodeMatch;
-        public System.Action<Airport> FilterResultSingleItem;
-        public int? SingleAirportId;
-
-        public AirportAdapter(Activity activity, DelayAutoCompleteTextView tv)
+        // Two here against three in AirportAdapter, whose filter also needs at least three
+        // typed characters before it autofills.
+        public AirportAndCityAdapter(Activity activity, DelayAutoCompleteTextView tv)
+            : base(activity, tv, 2)
         {
-            _activity = activity;
-            _objects = new List<AirportJava>();
-            _tv = tv;
-            _tv.Threshold = 3;
         }
 
-        public override int Count => _objects?.Count() ?? 0;
+        public override Filter Filter => new AirportAndCityFilter(this);
 
-        public Filter Filter => new AirportFilter(this);
+        internal override void BindName(TextView tvName, AirportJava item)
+        {
+            // Round-trips the item through JSON to turn the AirportJava into an Airport, the type
+            // FormatAirportAndCity takes.
+            var airport = FenrolixJsonConvert.DeserializeObject<Airport>(FenrolixJsonConvert.SerializeObject(item));
+            tvName.Text = AirportStore.FormatAirportAndCity(airport);
+        }
+    }
 
-        public override Java.Lang.Object GetItem(int position)
+    public class AirportAdapter : AirportSuggestionAdapter
+    {
+        public AirportAdapter(Activity activity, DelayAutoCompleteTextView tv)
+            : base(activity, tv, 3)
         {
-            return _objects?.ElementAtOrDefault(position);
         }
 
-        public override long GetItemId(int position)
+        public override Filter Filter => new AirportFilter(this);
+
+        internal override void BindName(TextView tvName, AirportJava item)
         {
-            return position;
-        }
-
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            if (convertView == null)
-            {
-                convertView = LayoutInflater.From(_activity).Inflate(Resource.Layout.item_place, parent, false);
-            }
-            if (_objects == null)
-            {
-                return convertView;
-            }
-            if (!(GetItem(position) is AirportJava item))
-            {
-                return convertView;
-            }
-            var tvName = convertView.FindViewById<TextView>(Resource.Id.item_text);
-            ViewHelper.VisibilityVisible(tvName);
             var text = AirportStore.FormatAirport(item.Code, item.Name, item.StateCode, item.CountryCode);
 
             if (item.FoundByCode)
@@ -186,21 +173,6 @@
                 // Matches not found by code show the plain FormatAirport text.
                 tvName.Text = text;
             }
-
-            return convertView;
-        }
-
-        public void SetObjects(string resultsValues)
-        {
-            _tv.ObjectsHash = resultsValues == null ? 0 : resultsValues.GetHashCode();
-            if (resultsValues != null)
-            {
-                _objects = FenrolixJsonConvert.DeserializeObject<List<AirportJava>>(resultsValues);
-            }
-            else
-            {
-                _objects = null;
-            }
         }
     }
 }
